A layout can assign its own template to any of the six slots of the sign-in master, but that template only survives when the page supplies no content at all. As soon as a page fills a single slot, the templates set for every slot it left out are discarded and those slots render empty. Each slot should be decided separately: page content wins where the page provides it, otherwise the layout's template is shown and stays readable from its property. Slots that neither side fills must stay empty, and the surrounding markup must not change.

Each of the six slots has a private builder method such as __BuildControl_Calvanex_Head. It creates a ContentPlaceHolder, stores it in the field of the same name, sets TemplateControl and ID, looks for a template, and instantiates that template in the placeholder. The template comes from a backing field such as __Template_Calvanex_Head, which a public virtual property also exposes. That public setter suggests that a derived layout, or other code holding the master, may provide a template of its own.

The problem is the line that consults the page. When ContentTemplates is not null, the builder assigns ContentTemplates["Calvanex_Head"] to the backing field without checking the result. The indexer yields null for a slot the page did not fill, so the assignment erases whatever was set through the property. The following null test then skips InstantiateIn, and the placeholder stays empty.

The outcome therefore depends on something unrelated to the slot in question. If ContentTemplates is null, a preset template is used. If the page fills only Calvanex_Content, ContentTemplates exists, and the presets of the other five slots disappear. A page author who adds one content block should not switch off a status or top-right template that the layout provides, so I treat the null result as "the page has nothing for this slot" and not as an instruction to clear it.

Take a layout that sets Template_Calvanex_Status to a template A, and a page that fills only Calvanex_Content. Under the present lines, ContentTemplates["Calvanex_Status"] is null, __Template_Calvanex_Status becomes null, and the status placeholder has no children. Under the new lines the lookup still gives null, but the backing field keeps A, and A is instantiated in the placeholder. Template_Calvanex_Status also still returns A afterwards, where today it returns null.

Now let the same page fill the status slot as well, with a template P. Today the backing field becomes P and P is instantiated. With the new lines the lookup gives P, P replaces A in the backing field, and P is instantiated, so the page still wins and the property still ends up returning P. When ContentTemplates is null, A is used both before and after the change.

The smallest fix would be a null check in each builder. I do not want that, because the six builders are copies of one another and differ only in the slot name, the placeholder field and the template field. The rule I am correcting is written six times, and six corrected copies could drift apart again. One method, __BuildSlot, can take those three differing things as arguments and state the rule once.

The order of steps inside the builder matters. Today the placeholder field is assigned before InstantiateIn runs, so template content that looks at Calvanex_Head during instantiation already finds the placeholder. If the shared method simply returned the new control, the field would be set only after the template had run. Passing the field as an out parameter avoids this, because the assignment inside the method writes straight to the field, and it happens first.

The template is a ref parameter for a similar reason. The current code stores the page's template in the backing field, and the property getter therefore returns it after the slot is built. Keeping only a local variable would give the right markup but change what the getter returns for slots the page does fill. With ref, the backing field is overwritten only when the page has a template, and otherwise it is left alone.

Once the shared method exists, the six private builders have no purpose left. Their return values are already ignored: each container method calls the builder and then passes the field to AddParsedSubObject. I therefore call __BuildSlot at the same position in each container method and keep the line that adds the field. The leading and trailing whitespace literals, and the notification element in the content slot, keep their order around the placeholder.

The script slot needs particular care, because __Render__bctrl_35 renders parameterContainer.Controls[0] and expects the Calvanex_Js placeholder there. The call to __BuildSlot only sets the field and fills the placeholder; it adds nothing to the container. The placeholder is still added immediately afterwards as the first child, so the index remains correct. The existing comment about building before adding also stays true.

A page must still be able to blank a slot deliberately. An empty content block should probably reach the master as a real template that creates no children, in which case the lookup is not null and the layout's template is replaced by nothing visible. An entry whose stored value is null would now count as missing, whereas today it clears the preset. I accept that, since a null template has nothing to instantiate. It probably never occurs in practice, and a null test handles the missing key and the null value in the same way.

Two limits remain as they are. A layout template has to be set before the parent instantiates the slot, because the builder runs at that moment and a later assignment comes too late. The builder also reads the backing field and not the virtual property, so a derived class that overrides only the getter has no effect on the slot, just as today. The task does not ask for either to change, and reading through the property would alter results for existing overrides.

Some comments have to follow the new behaviour. The introduction at the top says that a placeholder is filled from the content page's template, which is no longer the whole rule, so it should mention the layout's template too. The comment on the status and top-right slots says that ContentTemplates can replace the property, and it should add that a missing entry does not. A summary on Template_Calvanex_Head is a good place to explain the fallback for all six properties, since nothing there currently tells a layout author what setting one means.

A test should go through all six slots, because the main remaining risk is a call that pairs a slot name with the wrong field. For each slot it should set a layout template, supply page content for a different slot only, and check that the layout template fills the placeholder with the expected ID and is still returned by the property. It should then supply page content for the slot itself and check that only the page content appears. Further cases are a null ContentTemplates, which must keep the layout template, and a slot with neither source, which must still give an empty placeholder. For the script slot, the test should also confirm that the placeholder is the container's first child.

@@ -2,10 +2,11 @@
  * Lays out the standard sign-in page inside SimpleLayout.master, forwarding six content slots to
  * the parent under the same names. FrameworkInitialize builds the tree: it sets the parent master
  * and registers one template for each slot. When the parent instantiates a template, the matching
- * builder creates this master's placeholder of that name, fills it from the content page's
- * template, and nests it in the parent's slot. Only the script slot renders through a delegate,
- * which places platform extensions before the page scripts. The other slots, including the content
- * slot with its notification element, are assembled from literal controls.
+ * builder creates this master's placeholder of that name, fills it, and nests it in the parent's
+ * slot. The content page's template fills the placeholder when the page has one for that slot;
+ * otherwise the template set on this layout is used. Only the script slot renders through a
+ * delegate, which places platform extensions before the page scripts. The other slots, including
+ * the content slot with its notification element, are assembled from literal controls.
  */
 namespace Calvanex.Auth.Views.Shared
 {
@@ -69,6 +70,12 @@
         
         private ITemplate __Template_Calvanex_Head;
 
+        /// <summary>
+        /// The layout's own template for the slot. As with the other five template properties, it
+        /// is used when the content page does not fill the slot, and it has to be set before the
+        /// parent instantiates the slot. Once the slot is built, the property returns the template
+        /// that was used.
+        /// </summary>
 		[TemplateContainer(typeof(MasterPage)), TemplateInstance(TemplateInstance.Single)]
         public virtual ITemplate Template_Calvanex_Head
         { 
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// The status and top-right slots follow the same pattern as the others: a field assigned
-        /// by the builder, and a template property that ContentTemplates can replace.
+        /// by the builder, and a template property that an entry in ContentTemplates replaces. A
+        /// missing entry leaves the property's template in use.
         /// </summary>
         protected ContentPlaceHolder Calvanex_Status;
 
@@ -175,37 +183,17 @@
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n\t"));
 			
-			__BuildControl_Calvanex_Head();
+			__BuildSlot("Calvanex_Head", out Calvanex_Head, ref __Template_Calvanex_Head);
 			__parser.AddParsedSubObject(Calvanex_Head);
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n"));
-		}
-
-		private ContentPlaceHolder __BuildControl_Calvanex_Head() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_Head = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_Head";
-            // A null ContentTemplates means no page supplied any content. When it exists but has
-            // no entry for this slot, the indexer yields null and replaces any template set
-            // through Template_Calvanex_Head, leaving the slot empty.
-            if(ContentTemplates != null) __Template_Calvanex_Head = (ITemplate)ContentTemplates["Calvanex_Head"];
-
-            // Without a template the placeholder is still created, just empty, so Calvanex_Head is
-            // set once this method has run.
-            if (__Template_Calvanex_Head != null)
-            {
-                __Template_Calvanex_Head.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
 		}
 
 		private void __BuildControl__bctrl_35(System.Web.UI.Control __ctrl) 
 		{
 			// This call runs before the placeholder is added, because AddParsedSubObject takes the
 			// field it assigns. The placeholder is the container's only child.
-			__BuildControl_Calvanex_Js();
+			__BuildSlot("Calvanex_Js", out Calvanex_Js, ref __Template_Calvanex_Js);
 			IParserAccessor __parser = ((IParserAccessor)(__ctrl));
 			__parser.AddParsedSubObject(Calvanex_Js);
 			
@@ -230,21 +218,38 @@
 			__output.Write("\t\n");
 		}
 
-		private ContentPlaceHolder __BuildControl_Calvanex_Js() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_Js = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_Js";
-            // The same ContentTemplates rule as the head slot applies here: a missing entry clears
-            // any preset template.
-            if(ContentTemplates != null) __Template_Calvanex_Js = (ITemplate)ContentTemplates["Calvanex_Js"];
-
-            if (__Template_Calvanex_Js != null)
-            {
-                __Template_Calvanex_Js.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
+		/// <summary>
+		/// Creates the placeholder of one slot and fills it. The content page's template comes
+		/// first; a slot the page leaves out falls back to the template set on this layout. The
+		/// caller adds the placeholder to its container.
+		/// </summary>
+		private void __BuildSlot(string slotName, out ContentPlaceHolder slot, ref ITemplate template) 
+		{
+			// The out parameter is the placeholder field itself, so the field is set before any
+			// template runs and template content can already use it.
+			slot = new System.Web.UI.WebControls.ContentPlaceHolder();
+			slot.TemplateControl = this;
+			slot.ID = slotName;
+
+			// A null ContentTemplates means no page supplied any content. When it exists but has
+			// no entry for this slot, the indexer yields null.
+			ITemplate pageTemplate = null;
+			if (ContentTemplates != null)
+			{
+				pageTemplate = (ITemplate)ContentTemplates[slotName];
+			}
+
+			// Only a real page template replaces the layout's own one.
+			if (pageTemplate != null)
+			{
+				template = pageTemplate;
+			}
+
+			// Without any template the placeholder is still created, just empty.
+			if (template != null)
+			{
+				template.InstantiateIn(slot);
+			}
 		}
 
 		private void __BuildControl__bctrl_36(System.Web.UI.Control __ctrl) 
@@ -255,25 +260,10 @@
 			
 			__parser.AddParsedSubObject(new LiteralControl("\n\t"));
 			
-			__BuildControl_Calvanex_Css();
+			__BuildSlot("Calvanex_Css", out Calvanex_Css, ref __Template_Calvanex_Css);
 			__parser.AddParsedSubObject(Calvanex_Css);
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n"));
-		}
-
-		private ContentPlaceHolder __BuildControl_Calvanex_Css() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_Css = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_Css";
-            if(ContentTemplates != null) __Template_Calvanex_Css = (ITemplate)ContentTemplates["Calvanex_Css"];
-
-            if (__Template_Calvanex_Css != null)
-            {
-                __Template_Calvanex_Css.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
 		}
 
 		private void __BuildControl__bctrl_37(System.Web.UI.Control __ctrl) 
@@ -284,26 +274,10 @@
 			
 			__parser.AddParsedSubObject(new LiteralControl("\n\t"));
 			
-			__BuildControl_Calvanex_Status();
+			__BuildSlot("Calvanex_Status", out Calvanex_Status, ref __Template_Calvanex_Status);
 			__parser.AddParsedSubObject(Calvanex_Status);
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n"));
-		}
-
-		private ContentPlaceHolder __BuildControl_Calvanex_Status() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_Status = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_Status";
-            // A page that supplies content but no status slot leaves this placeholder empty.
-            if(ContentTemplates != null) __Template_Calvanex_Status = (ITemplate)ContentTemplates["Calvanex_Status"];
-
-            if (__Template_Calvanex_Status != null)
-            {
-                __Template_Calvanex_Status.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
 		}
 
 		private void __BuildControl__bctrl_38(System.Web.UI.Control __ctrl) 
@@ -314,26 +288,10 @@
 			
 			__parser.AddParsedSubObject(new LiteralControl("\n\t"));
 			
-			__BuildControl_Calvanex_TopRight();
+			__BuildSlot("Calvanex_TopRight", out Calvanex_TopRight, ref __Template_Calvanex_TopRight);
 			__parser.AddParsedSubObject(Calvanex_TopRight);
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n"));
-		}
-
-		private ContentPlaceHolder __BuildControl_Calvanex_TopRight() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_TopRight = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_TopRight";
-            // A page that supplies content but no top-right slot leaves this placeholder empty.
-            if(ContentTemplates != null) __Template_Calvanex_TopRight = (ITemplate)ContentTemplates["Calvanex_TopRight"];
-
-            if (__Template_Calvanex_TopRight != null)
-            {
-                __Template_Calvanex_TopRight.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
 		}
 
 		private void __BuildControl__bctrl_39(System.Web.UI.Control __ctrl) 
@@ -345,28 +303,10 @@
 			// extension or wrapping div, and the placeholder is the second child.
 			__parser.AddParsedSubObject(new LiteralControl("\n\t<calvanex-notify id=\"notify-calvanex-admin\" zIndex=\"9999\" top=\"20px\" width=\"100%\" margin=\"0 100px\"></calvanex-notify>\n\n\t"));
 			
-			__BuildControl_Calvanex_Content();
+			__BuildSlot("Calvanex_Content", out Calvanex_Content, ref __Template_Calvanex_Content);
 			__parser.AddParsedSubObject(Calvanex_Content);
 			
 			__parser.AddParsedSubObject(new LiteralControl("\t\n"));
-		}
-
-		private ContentPlaceHolder __BuildControl_Calvanex_Content() 
-		{
-			ContentPlaceHolder __ctrl = this.Calvanex_Content = new System.Web.UI.WebControls.ContentPlaceHolder();
-			__ctrl.TemplateControl = this;
-			__ctrl.ID = "Calvanex_Content";
-            // A missing Calvanex_Content entry clears any template set through
-            // Template_Calvanex_Content, leaving the slot empty apart from the notification
-            // element.
-            if(ContentTemplates != null) __Template_Calvanex_Content = (ITemplate)ContentTemplates["Calvanex_Content"];
-
-            if (__Template_Calvanex_Content != null)
-            {
-                __Template_Calvanex_Content.InstantiateIn(__ctrl);
-            }
-
-			return __ctrl;
 		}
 
 		protected override void FrameworkInitialize()
